Tapping delete on a clock entry removes it immediately. Nothing asks the user first, so a stray tap permanently costs a manually inserted or discarded entry. If the deletion does not succeed, the screen says nothing and the user cannot tell what happened. A second tap can also start another deletion before the first has finished leaving the page.

A user with permission should be asked to confirm, with wording that says which kind of entry is about to go. A failed deletion should be reported, and delete should be unavailable until the current one is over. Success messages, destination and the permission rule stay as they are.

The delete handler does everything in one synchronous pass. It checks permission 15, looks at `desconsiderado`, calls either `Excluirinserido` or `Excluirdesconsiderado`, and on a true result shows a short alert and starts navigation. Between the tap and the delete call there is no point at which the user can say no. For an action that destroys a time record, that is the first gap I want to close.

The second gap is the result. Both branches act only when the returned value is true, and neither has an else. When the store answers false, the handler simply ends: no alert, no navigation, the entry presumably still in the list. The user sees exactly what they would see if the tap had missed, and the natural reaction is to tap again.

The third gap is timing. `GoToAsync` is called without being awaited, so the handler returns while the navigation may still be running. The command is built with only an execute delegate, so it always accepts another tap. A second tap in that interval sends the same `codigo` to the store again. Adding a question makes this matter more, because the handler now has a waiting period during which other taps could open more questions.

These three belong together: they are one deletion flow with a beginning, an answer and an outcome. I see the flow as permission, confirmation, deletion, report, and navigation on success. The command is unavailable from the confirmation until the end. The permission check stays first, so a user who lacks permission 15 gets the same alert as today and is never shown a question whose answer could not matter.

For the question I use `Shell.Current.DisplayAlert`. `Shell.Current` is already what the handler uses to navigate, and the overload with accept and cancel texts returns a `Task<bool>`. `IMessage` is used here only through `ShortAlert`, which shows a text and gives no answer back, so it cannot serve for this. It remains the right channel for the outcome, where no reply is needed.

The question should say what is about to be deleted. All I can rely on about the entry here is `codigo`, `desconsiderado` and the map address, and a raw code probably means nothing to the user. The distinction that does matter is already in the handler, since the two success messages separate a manual record from a discarded one. So the question makes the same distinction, using the same `desconsiderado == false` test that picks the store. Keeping that exact comparison means the wording and the store cannot disagree.

To prevent overlap I give the command a can-execute condition backed by a private flag, and I call `ChangeCanExecute` whenever the flag moves. Xamarin.Forms buttons and tap recognizers consult `CanExecute` before executing, so the control itself stops responding, which is clearer than a handler that silently swallows the tap. `IsBusy` would be the tempting shortcut, but pages often bind it to a refresh indicator, and a pending question should not make a list look as though it is loading.

The flag must be cleared however the flow ends: the user cancels, the store returns false, the deletion succeeds, or something throws. A `finally` covers all four. It also gives a reason to await the navigation: with the call left unawaited, the `finally` would run while the page was still leaving, and the window for a second tap would reopen. Awaiting it keeps the command disabled until the navigation call has completed.

The handler becomes `async void`, since the command takes an `Action<ItemMarcacao>` and has nothing to await. I keep that method thin and put the deletion in a method returning `Task`, so an exception from the store travels through the `try` and the flag is released. I add no catch. An exception today escapes the handler, and it still does, though it now surfaces through the synchronization context instead of directly from the command's execute call.

Each branch ends the same way apart from its texts, so a small shared method takes the result and the two messages. On false it shows the failure text and returns without navigating, because staying on the page lets the user try again. On true it shows the success text and awaits the same absolute route. The inserted branch still passes `retorno == true`, the comparison it already makes, so the meaning of its result does not shift.

Take an entry with `codigo` 57 and `desconsiderado` false, tapped by mistake by a user with the permission. Under the present lines `Excluirinserido` runs with 57 at once, and a true result brings "Registro Manual Excluído com Sucesso!" and the navigation. Under the new ones the user first sees "Deseja excluir este registro manual?". Choosing "Cancelar" makes `DisplayAlert` return false, no store is called, no alert follows, and the command becomes available again. Choosing "Excluir" leads to the same call, message and route as before.

Now take an entry with `codigo` 58 and `desconsiderado` true, where `Excluirdesconsiderado` returns false. At present the tap produces nothing at all. After the change the user confirms "Deseja excluir este registro desconsiderado?", reads "Não foi possível excluir o registro desconsiderado!" and remains on the page with delete enabled once more.

I leave the store calls on the calling thread. They block today and will go on blocking for as long as they take, but moving them to a background thread would depend on how those data classes handle their connections, which would have to be checked first. The confirmation does not need it. While a call is running the interface cannot process taps anyway, and the flag covers the question before it and the navigation after it.

A test should pin that cancelling reaches neither store, that confirming reaches exactly the one `desconsiderado` selects, and that a false result gives the failure text without navigation. It should also check that `CanExecute` is false while the question is open and true after cancel, failure, success and an exception. Missing permission must still produce only its alert, with no question. Since the handler leans on `Shell.Current` and `DependencyService`, these are probably easiest to exercise on a device or with stand-ins registered for both. The comments describing the old flow, including the one saying a false result does nothing, have to be brought up to date as well.

@@ -2,10 +2,12 @@
  * Backs a list of Item rows and the actions on clock entries. A selected Item's codigo is stored
  * in App.Globais, and App.Globais.janeladestino decides where navigation goes next. A share tap
  * opens the entry's map address. A delete tap removes a manually inserted or discarded entry, but
- * only when the logged-in user holds permission 15.
+ * only when the logged-in user holds permission 15 and confirms the question that follows. One
+ * deletion runs at a time, and its outcome is always reported.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Ponto_Digital_GPS.Models;
@@ -18,11 +20,15 @@
     public class ItemsViewModel : BaseViewModel
     {
         private Item _selectedItem;
+        private bool _exclusaoEmAndamento;
 
         public ObservableCollection<Item> Items { get; }
         public Command<Item> ItemTapped { get; }
         public Command<ItemMarcacao> ItemCompartilhaTapped { get; }
 
+        /// <summary>
+        /// Cannot execute while an earlier deletion is still waiting for its answer or finishing.
+        /// </summary>
         public Command<ItemMarcacao> ItemExcluiInseridoTapped { get; }
 
         readonly TradutorViewModel TradutorViewModel = new TradutorViewModel();
@@ -32,31 +38,47 @@
 
             ItemTapped = new Command<Item>(OnItemSelected);
             ItemCompartilhaTapped = new Command<ItemMarcacao>(OnItemCompartilhaSelected);
-            ItemExcluiInseridoTapped = new Command<ItemMarcacao>(OnItemExcluiSelected);
+            ItemExcluiInseridoTapped = new Command<ItemMarcacao>(OnItemExcluiSelected, obj => !_exclusaoEmAndamento);
         }
 
         /// <summary>
-        /// Without permission 15, only an alert appears. Otherwise desconsiderado picks the store:
-        /// false deletes from the inserted entries and true from the discarded ones. On success the
-        /// method shows an alert and navigates to the absolute AjustedePontoViewModel route without
-        /// awaiting it. A false result does nothing.
+        /// Without permission 15, only an alert appears. Otherwise the user is asked to confirm, and
+        /// nothing is deleted when the answer is no. The delete command stays disabled from the
+        /// question until the deletion is over, including the navigation that follows it.
         /// </summary>
-        private void OnItemExcluiSelected(ItemMarcacao obj)
+        private async void OnItemExcluiSelected(ItemMarcacao obj)
         {
             bool temPermissaoExcluiInserido = FuncoesXm.Verificaseusuariotempermissao(15, App.Globais.CodigoUsuarioLogado, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
             if (!temPermissaoExcluiInserido)
             {
                 DependencyService.Get<IMessage>().ShortAlert(TradutorViewModel.USUARIONAOPOSSUIPERMISSAO);
+                return;
             }
-            else if (obj.desconsiderado == false)
+
+            DefineExclusaoEmAndamento(true);
+            try
+            {
+                if (await ConfirmaExclusao(obj))
+                    await ExcluiRegistro(obj);
+            }
+            finally
+            {
+                DefineExclusaoEmAndamento(false);
+            }
+        }
+        /// <summary>
+        /// desconsiderado picks the store: false deletes from the inserted entries and true from the
+        /// discarded ones.
+        /// </summary>
+        private async Task ExcluiRegistro(ItemMarcacao obj)
+        {
+            if (obj.desconsiderado == false)
             {
                 DadosInseridos dadosInseridos = new DadosInseridos();
                 var retorno = dadosInseridos.Excluirinserido(obj.codigo, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
-                if (retorno == true)
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("Registro Manual Excluído com Sucesso!");
-                    Shell.Current.GoToAsync("//AjustedePontoViewModel");
-                }
+                await ConcluiExclusao(retorno == true,
+                    "Registro Manual Excluído com Sucesso!",
+                    "Não foi possível excluir o registro manual!");
             }
             else
             {
@@ -64,12 +86,40 @@
                 bool retorno = dadosDesconsiderados.Excluirdesconsiderado(obj.codigo,
               App.Globais.tipobase,
               App.Globais.ConexaoClienteCrypt);
-                if (retorno)
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("Registro DESCONSIDERADO Manualmente Excluído com Sucesso!");
-                    Shell.Current.GoToAsync("//AjustedePontoViewModel");
-                }
+                await ConcluiExclusao(retorno,
+                    "Registro DESCONSIDERADO Manualmente Excluído com Sucesso!",
+                    "Não foi possível excluir o registro desconsiderado!");
             }
+        }
+        /// <summary>
+        /// Asks whether the entry may be deleted, naming its kind. Returns true only for "Excluir".
+        /// </summary>
+        private Task<bool> ConfirmaExclusao(ItemMarcacao obj)
+        {
+            string pergunta = obj.desconsiderado == false
+                ? "Deseja excluir este registro manual?"
+                : "Deseja excluir este registro desconsiderado?";
+            return Shell.Current.DisplayAlert("Excluir registro", pergunta, "Excluir", "Cancelar");
+        }
+        /// <summary>
+        /// Reports the outcome of a deletion. Success navigates to the absolute
+        /// AjustedePontoViewModel route; failure stays on the current page.
+        /// </summary>
+        private async Task ConcluiExclusao(bool excluido, string mensagemSucesso, string mensagemFalha)
+        {
+            if (!excluido)
+            {
+                DependencyService.Get<IMessage>().ShortAlert(mensagemFalha);
+                return;
+            }
+            DependencyService.Get<IMessage>().ShortAlert(mensagemSucesso);
+            await Shell.Current.GoToAsync("//AjustedePontoViewModel");
+        }
+
+        private void DefineExclusaoEmAndamento(bool emAndamento)
+        {
+            _exclusaoEmAndamento = emAndamento;
+            ItemExcluiInseridoTapped.ChangeCanExecute();
         }
         /// <summary>
         /// A null or empty urlmapa shows an alert and stops. Otherwise the Uri constructor throws
